When a scanned page has letters outside Western European, such as the Polish "Łódź", the invisible text puts a question mark where each of those letters was, so the word can be neither found nor copied. The checks still say that every word read is in the copy.

Such words should go into the copy in the nearest plain letters, so that typing "Lódz" finds the word. The checks should say how many words were written that way. Where no plain letter exists, as in Greek or Cyrillic, they should say those words cannot be found, instead of claiming success. The copy should still pass.

The invisible layer is written in code page 1252, to match the /WinAnsiEncoding set on its font. Layer takes the trimmed word and turns it into bytes with a replacement fallback, so any letter outside that page becomes a question mark. Nothing throws, the word keeps its place on the page, and the reader of the copy gets no hint that its spelling is gone.

The check cannot notice this. It sends each word through Ansi, which makes the same replacement, and then looks for the result in the copy's text. Both sides carry the same question marks, so they agree, and the result says that every word read is in the copy, in order. That is true of the damaged words and not of the words that were read.

Take "Łódź". The code page has ó and d, but neither Ł nor ź, so today the layer holds "?ód?" and the check looks for "?ód?" and is satisfied. Somebody searching for "Łódź" finds nothing, and neither does somebody who types "Lodz" or "Lódz". With the new lines the layer holds "Lódz", and the check looks for "Lódz". The ó stays as it is because the code page can hold it.

The complete answer would be a layer that holds any Unicode text. That needs a different kind of font object with its own character map, and probably its own widths, and every reader that opens the copy has to handle it, including the one the check relies on. That is a much larger step than this gap calls for. Falling back to plain letters stays within the font and encoding already in use, and it covers the Latin alphabets, where most of a word survives.

I do the conversion in one place, Writable, which returns the text to put in the layer together with how its spelling came out. Layer and Check both call it. This matters more than the conversion itself: the check compares strings exactly, so if the two sides spelled a word differently, a good copy would fail. A single function means they cannot drift apart.

A word that the code page holds completely returns at once, unchanged. Ansi(word) == word is the test, and for an ordinary English, French or German word it means the bytes in the layer are the same as now. Only words that already lose something today take the longer path, which keeps the effect of this change to the words it is meant for.

For the others I compose the word first and then go through it one character at a time. Composing matters because a recogniser may hand over an e followed by a separate acute accent. Today that gives "e?", although é is in the code page. After composing it is simply é, and it counts as written as read, so the report does not mention it. Normalize can throw on half a surrogate pair, so the word first goes through Encoding.Unicode, which swaps a stray half for a replacement character.

A character that still does not fit goes to PlainLetter. Compatibility decomposition splits ź into z and an accent, and the accent is dropped. It also opens up joined letters, so a word read as "ﬁnal" with the single fi sign becomes "final", where today it is "?nal". Some letters do not come apart: Ł is a letter of its own in Unicode and not an L with a mark. Those need a small table, which also covers the separate hyphen, minus and fraction signs.

If any part of the decomposed character still does not fit, PlainLetter returns null and the character is written through Ansi, exactly as it is now. I do not try to transliterate Greek or Cyrillic. There are competing schemes for that, and a searcher would have to guess which one was used. "Αθήνα" therefore remains five question marks, but the result now says so.

Measuring improves as a side effect. Layer stretches each word so that its natural width matches the width it was read at, and text is what it measures. At present that is "Łódź", while the bytes written are "?ód?", so the stretch is worked out for a different string. Once text is the converted word, what is measured and what is written are the same letters.

For reporting I need three outcomes, so there is a small private enum: as read, in plain letters, or with letters lost. If a word has both a replaceable letter and a lost one, lost wins, since the word cannot be found whole. When words are lost, the line claiming that every word read is in the copy gives way to one that counts those words and names the first page. Words in plain letters get a line of their own with a count and one example, because anyone copying text out should know the accents are not there.

Both reports go among the checks and not among the failures. A copy with a few foreign names in it is still good, and today it passes. Marking it as failed would turn a limit of the layer into an apparent fault in the file. The desktop program, the bundle builder and the redaction job all call MakeAsync, and they keep getting a result of the same shape. Only the wording of the checks differs, and only when such words occur. If words are missing from the copy altogether, the existing failure speaks alone, because a note about spelling would only distract from it.

A test should pin down the text as well as the message. With an engine that returns "Łódź", the copy's text should contain "Lódz", there should be no failures, and the checks should include the line with that example. With "Αθήνα", the checks should report one word that cannot be found and should not contain "every word read is in the copy". A page of plain English should give the existing sentence and no extra line, which guards the ordinary case.

Two smaller cases deserve a test as well. An e with a separate accent should come out as é with nothing reported, and a word mixing Ł with a Cyrillic letter should be counted once, as lost, and not in both lines. One thing still has to be checked: Counts.Of is used here with "page", and I pass it "word". It probably forms the plural the same way, but I want to see that in the message for two words.

@@ -19,6 +19,9 @@
 /// page. The pictures are not touched by anything else in the file: no re-encoding, nothing
 /// rasterised, nothing dropped - which is why the result is safe to keep as the only copy.
 /// The original PDF is read again afterwards and every page is checked the same way.
+///
+/// The layer holds the letters of code page 1252. A letter outside it is written as the nearest
+/// plain letter, so the word can still be found; where there is none, the result says so.
 /// </summary>
 public static class SearchablePdf
 {
@@ -52,6 +55,40 @@
     private static readonly Lock MeasureGate = new();
     private static PdfSharp.Drawing.XGraphics? _measure;
     private static PdfSharp.Drawing.XFont? _font;
+
+    // ---- letters the layer cannot hold
+
+    /// <summary>How a word's spelling came through being written in the layer.</summary>
+    private enum Spelling
+    {
+        /// <summary>Every letter is there as it was read.</summary>
+        AsRead,
+
+        /// <summary>Some letters are written as plain ones, such as l for ł.</summary>
+        Plain,
+
+        /// <summary>Some letters have no plain form and are written as question marks.</summary>
+        Lost,
+    }
+
+    /// <summary>
+    /// Letters and signs outside code page 1252 that do not come apart into a plain letter and
+    /// an accent, with what each is written as. The ones that do come apart need no entry.
+    /// </summary>
+    private static readonly Dictionary<char, string> PlainLetters = new()
+    {
+        ['Ł'] = "L", ['ł'] = "l",
+        ['Đ'] = "D", ['đ'] = "d",
+        ['Ħ'] = "H", ['ħ'] = "h",
+        ['Ŧ'] = "T", ['ŧ'] = "t",
+        ['Ŋ'] = "N", ['ŋ'] = "n",
+        ['ı'] = "i",
+        ['ẞ'] = "SS",
+        ['\u02BC'] = "'",   // the apostrophe that counts as a letter
+        ['\u2010'] = "-",   // hyphen
+        ['\u2044'] = "/",   // the stroke of a fraction
+        ['\u2212'] = "-",   // minus sign
+    };
 
     // ---- language check
 
@@ -579,14 +616,15 @@
         var scaleX = picture.WidthPoints / Math.Max(1, read.Width);
         var scaleY = picture.HeightPoints / Math.Max(1, read.Height);
 
-        // Code page 1252 matches the /WinAnsiEncoding set on the font. Letters outside it become a
-        // replacement character instead of throwing.
+        // Code page 1252 matches the /WinAnsiEncoding set on the font. Letters outside it are made
+        // plain first; any that cannot be become a replacement character instead of throwing.
         var ansi = Encoding.GetEncoding(1252, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
         var content = new StringBuilder("BT\n3 Tr\n");
 
         foreach (var word in read.Words.Where(word => word.Text.Trim().Length > 0 && word.Width > 0 && word.Height > 0))
         {
-            var text = word.Text.Trim();
+            // What is measured below is what is written, not the spelling it was read in.
+            var (text, _) = Writable(word.Text.Trim());
             var x = word.X * scaleX;
             // The recogniser gives the top of the word's box, with y running downwards. The
             // baseline is put four fifths of the way down that box, leaving the lower fifth for
@@ -655,10 +693,81 @@
 
     private static string Ansi(string word)
     {
-        // The layer is written in code page 1252, so the words are compared as they come out of
-        // it: a letter outside it is replaced, and the words around it are still put in.
+        // The layer is written in code page 1252. Text that comes out of it unchanged can be held
+        // as it is; a letter outside it comes out replaced.
         var ansi = Encoding.GetEncoding(1252, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
         return ansi.GetString(ansi.GetBytes(word));
+    }
+
+    /// <summary>
+    /// A word as the layer can hold it, and how its spelling came through. The layer and the
+    /// check both use this, so what is looked for is always what was written. For example,
+    /// "Łódź" is written as "Lódz".
+    /// </summary>
+    private static (string Text, Spelling Spelling) Writable(string word)
+    {
+        if (Ansi(word) == word)
+        {
+            return (word, Spelling.AsRead);
+        }
+
+        // Half a surrogate pair cannot be normalised, so it is replaced on the way through
+        // UTF-16. Composing then joins an accent read apart from its letter: é may be held even
+        // when e and its accent are not.
+        var composed = Encoding.Unicode.GetString(Encoding.Unicode.GetBytes(word))
+            .Normalize(NormalizationForm.FormC);
+
+        var text = new StringBuilder();
+        var spelling = Spelling.AsRead;
+        foreach (var rune in composed.EnumerateRunes())
+        {
+            var letter = rune.ToString();
+            if (Ansi(letter) == letter)
+            {
+                text.Append(letter);
+                continue;
+            }
+
+            var plain = PlainLetter(letter);
+            if (plain is null)
+            {
+                // One lost letter is enough: the word cannot be found whole.
+                spelling = Spelling.Lost;
+            }
+            else if (spelling == Spelling.AsRead)
+            {
+                spelling = Spelling.Plain;
+            }
+
+            text.Append(plain ?? Ansi(letter));
+        }
+
+        return (text.ToString(), spelling);
+    }
+
+    /// <summary>The plain form of a letter the layer cannot hold, or null when it has none.</summary>
+    private static string? PlainLetter(string letter)
+    {
+        var plain = new StringBuilder();
+
+        // Taken apart, ź is a z and an accent, and the joined letters of "ﬁ" are an f and an i.
+        foreach (var part in letter.Normalize(NormalizationForm.FormKD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            var held = PlainLetters.TryGetValue(part, out var known) ? known : part.ToString();
+            if (Ansi(held) != held)
+            {
+                return null;
+            }
+
+            plain.Append(held);
+        }
+
+        return plain.Length > 0 ? plain.ToString() : null;
     }
 
     /// <summary>
@@ -807,13 +916,32 @@
             // Whitespace is left out of both sides: the copy's text is compared without the
             // spacing the words were written with.
             var missing = new List<int>();
+            var plain = new List<(int Page, string Read, string Put)>();
+            var lost = new List<int>();     // the page of each word with a letter that has no plain form
 
             foreach (var (page, result) in read)
             {
                 var text = Squeeze(written.GetPage(page).Text);
-                // The words are passed through code page 1252 just as the layer was. They are then
-                // joined in reading order, so the Contains check requires them all, in that order.
-                var words = Squeeze(string.Concat(result.Words.Select(word => Ansi(word.Text.Trim()))));
+                // The words are spelled just as the layer spells them. They are then joined in
+                // reading order, so the Contains check requires them all, in that order.
+                var joined = new StringBuilder();
+                foreach (var word in result.Words)
+                {
+                    var asRead = word.Text.Trim();
+                    var (put, spelling) = Writable(asRead);
+                    joined.Append(put);
+
+                    if (spelling == Spelling.Lost)
+                    {
+                        lost.Add(page);
+                    }
+                    else if (spelling == Spelling.Plain)
+                    {
+                        plain.Add((page, asRead, put));
+                    }
+                }
+
+                var words = Squeeze(joined.ToString());
 
                 if (!text.Contains(words, StringComparison.Ordinal))
                 {
@@ -826,9 +954,23 @@
                 failures.Add("The words read were not all found in the copy on "
                     + Counts.Of(missing.Count, "page") + " (first: page " + missing[0].ToString(Culture) + ").");
             }
+            else if (lost.Count > 0)
+            {
+                checks.Add(Counts.Of(read.Count, "page") + " read and the words put in the copy in order, but "
+                    + Counts.Of(lost.Count, "word") + " cannot be found as read: the copy has question marks for letters it cannot hold (first: page "
+                    + lost[0].ToString(Culture) + ").");
+            }
             else
             {
                 checks.Add(Counts.Of(read.Count, "page") + " now searchable: every word read is in the copy, in order.");
+            }
+
+            // Said only of a copy that has its words: otherwise the failure above is what matters.
+            if (missing.Count == 0 && plain.Count > 0)
+            {
+                var first = plain[0];
+                checks.Add(Counts.Of(plain.Count, "word") + " written in plain letters, because the copy cannot hold the ones on the page (first: \""
+                    + first.Read + "\" as \"" + first.Put + "\", page " + first.Page.ToString(Culture) + "). Search for the plain spelling.");
             }
 
             // And the picture itself must be untouched: draw both files and compare each page.
